The resolution setting can push a size the display cannot use. A value saved on another display (for example 2560x1440 later applied on a 1080p monitor) is handed straight to the screen. The default taken from the current window size may not be a listed mode either. Damaged text such as "0x0" or "-1920x1080" also parses and gets applied. On the next apply, the setting should always land on a mode the monitor lists, the nearest one if needed. Sizes of zero or less should be treated as invalid and leave the screen alone.

Today `TonfScreenResolution.doApply` only asks `TryParseResolution` whether the stored "WxH" text splits into two integers. If it does, both numbers go to `Screen.SetResolution` along with the fullscreen flag. Nothing checks the numbers against `GetMonitorResolutions()`, the list the settings UI offers. Nothing checks that they are positive either, since `int.TryParse` happily accepts "0" and "-1920".

There are two ways an unusable value can reach that call. The first is a value saved while another display was attached. The second is the default, which comes from `Screen.width` and `Screen.height` and in a window can be any size. The stored text is player data, so a damaged entry is also possible. I treat both as one problem: the resolution channel should never hand the screen something that is not a real mode of the current monitor.

The class already knows how to find the nearest listed mode, because `getDisplayResolutionIndex` does it for the current screen size. It looks for an exact width and height match first. Failing that, it keeps the entry with the smallest Euclidean distance, and the strict `<` means the earlier of two ties wins. I lift that loop into a private static `findClosestResolutionIndex(target, resolutions)`. It returns -1 when no entry parses, and `getDisplayResolutionIndex` now calls it with the monitor size.

`getDisplayResolutionIndex` keeps its own warning and its fallback to the last index or 0, so the UI's notion of the display index does not move. I prefer this shared helper over a second copy of the loop inside `doApply`. I also prefer it over making `doApply` call `getDisplayResolutionIndex`. That method measures against the live screen size, not the stored value, and its fallback would invent an index even for an empty list.

In `doApply`, an unparsable value still returns early and leaves the resolution unchanged, as the comment there already promises, and a non-positive value now does too. Otherwise the helper searches the unfiltered monitor list. If an index comes back, that entry's width and height replace the stored ones. If the list is empty or nothing in it parses, the helper returns -1 and the stored size is applied as before. This way a platform that reports no modes is not blocked.

I do not write the snapped size back into the channel. The saved setting stays what the player chose, and that matters if the original display comes back. The fullscreen argument and the console early return are unchanged.

`TryParseResolution` gains the positivity rule: after both integers parse, it returns true only when width and height are both greater than zero. The out values keep what was parsed. For the monitor size inside the helper this behaves as before, since a real screen is never zero or negative. The documented cases still hold: an uppercase "X" still parses, a third separator still fails, and a width that fails to parse still leaves height at 0.

Take a stored "2560x1440" with a monitor listing [1280x720, 1920x1080]. Today `SetResolution(2560, 1440, …)` runs. With the new code the distances are about 1468.6 and 734.3, so index 1 is picked and `SetResolution(1920, 1080, …)` runs. A stored "1920X1080" matches entry 1 exactly and applies unchanged. A stored "0x0" today produces `SetResolution(0, 0, …)`; now `TryParseResolution` returns false and nothing happens. The UI only offers listed modes, so choices made there are probably unaffected, though a windowed default that was not a listed mode will now snap to the nearest one.

Tests should pin down several cases. `TryParseResolution` must reject "0x1080", "1920x0" and "-1920x1080" and still accept "1920X1080". Snapping must pick the expected entry in the tie and exact-match cases, and an empty list must give -1.

@@ -253,10 +253,19 @@
         if (TiniesStatics.IsConsole)
             return;
 
-        // A value that does not parse leaves the resolution unchanged. The fullscreen flag comes
-        // from the other channel, so apply order matters.
-        if (TryParseResolution(value, out int width, out int height))
-            Screen.SetResolution(width, height, TiniesUserConfs.graphics_screen_fullscreen.get());
+        // A value that does not parse, or has a zero or negative size, leaves the resolution
+        // unchanged. The fullscreen flag comes from the other channel, so apply order matters.
+        if (!TryParseResolution(value, out int width, out int height))
+            return;
+
+        // A stored size the monitor does not list (saved on another display, or a window size)
+        // is replaced by the closest listed one. With no listed mode the stored size is used.
+        var supported = GetMonitorResolutions();
+        int index = findClosestResolutionIndex(value, supported);
+        if (index >= 0)
+            TryParseResolution(supported[index], out width, out height);
+
+        Screen.SetResolution(width, height, TiniesUserConfs.graphics_screen_fullscreen.get());
     }
 
     /// <summary>
@@ -269,30 +278,48 @@
     public int getDisplayResolutionIndex()
     {
         var monitorResolution = GetMonitorResolutions();
-
-        TryParseResolution(GetMonitorResolution(),
-            out int monitorWidth,
-            out int monitorHeight);
-
-        Vector2 monitorVector = new(monitorWidth, monitorHeight);
+        string log_monitor = GetMonitorResolution();
+
+        int closest = findClosestResolutionIndex(log_monitor, monitorResolution);
+
+        if (closest >= 0)
+            return closest;
+
+        Debug.LogWarning("can't locate resolution : " + log_monitor);
+        return monitorResolution.Length > 0
+            ? monitorResolution.Length - 1
+            : 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the entry whose width and height equal target, or else of the entry
+    /// closest to it by Euclidean distance, the earlier one winning ties. Entries that do not
+    /// parse are skipped; -1 means no entry parsed.
+    /// </summary>
+    static int findClosestResolutionIndex(string target, string[] resolutions)
+    {
+        TryParseResolution(target,
+            out int targetWidth,
+            out int targetHeight);
+
+        Vector2 targetVector = new(targetWidth, targetHeight);
 
         float dist_min = float.PositiveInfinity;
 
         int closest = -1;
-        string log_monitor = GetMonitorResolution();
-
-        for (int k = 0; k < monitorResolution.Length; k++)
-        {
-            if (TryParseResolution(monitorResolution[k],
+
+        for (int k = 0; k < resolutions.Length; k++)
+        {
+            if (TryParseResolution(resolutions[k],
                     out int checkWidth,
                     out int checkHeight)
             ) {
                 Vector2 checkVector = new(checkWidth,
                     checkHeight);
 
-                float dist = Vector2.Distance(monitorVector, checkVector);
-
-                if (checkWidth == monitorWidth && checkHeight == monitorHeight)
+                float dist = Vector2.Distance(targetVector, checkVector);
+
+                if (checkWidth == targetWidth && checkHeight == targetHeight)
                 {
                     return k;
                 }
@@ -304,13 +331,7 @@
             }
         }
 
-        if (closest >= 0)
-            return closest;
-
-        Debug.LogWarning("can't locate resolution : " + log_monitor);
-        return monitorResolution.Length > 0
-            ? monitorResolution.Length - 1
-            : 0;
+        return closest;
     }
 
     public override string ToString()
@@ -371,7 +392,11 @@
             return false;
         }
 
-        return int.TryParse(parts[0], out width) && int.TryParse(parts[1], out height);
+        if (!int.TryParse(parts[0], out width) || !int.TryParse(parts[1], out height))
+            return false;
+
+        // Zero or negative sizes parse as integers but are not a usable resolution.
+        return width > 0 && height > 0;
     }
 
     /// <summary>
